Delayed trade ticks land in the wrong candle. When a tick arrives whose time belongs to an earlier bucket than the live candle, its volume is added to the live candle and its price is thrown away. The live candle's volume is inflated, and the older candle it belongs to never gets its volume or a new high or low. A minute that had no candle yet stays missing. The peak signal checks read these volumes and ranges, so a burst of late ticks can look like a spike. Delayed ticks should be credited to their own period, with the lists kept in time order and within their caps.

Today `Apply` only looks at the newest candle in a list. If the tick's bucket equals that candle's `Time`, it extends it. If the bucket is later, it appends a fresh candle and trims the front down to `keep`. If the bucket is earlier, the Korean comment says the delayed tick is added to the current candle, and the code does exactly that: `last.Volume += volume` and return. The price is ignored entirely, and the volume goes to a bucket the tick never traded in.

That is wrong in two ways. The live candle's volume grows by trades that happened earlier. The candle those trades belong to is left too small, and its high and low miss any price outside the range already recorded. The caller reads all three lists by code and evaluates peaks on them, and volume is the kind of field a peak check leans on. A small backlog of delayed packets, all credited to whatever minute is live when they arrive, can fake a volume jump in that minute.

Here is a concrete case. Say the 1-minute list ends with candles at 10:35 and 10:37, with no ticks during 10:36. A tick stamped 10:36:40 at 5000 for 100 shares arrives. `Bucket(t, 1)` gives 10:36, which is earlier than 10:37. Today 100 is added to the 10:37 candle's volume and nothing else happens. What should happen is a new 10:36 candle with all four prices at 5000 and volume 100, placed between the two. The 10-minute list is not affected the same way, because that tick's bucket is 10:30, which matches the live 10-minute candle and takes the normal extend path. Now take a second tick, stamped 10:35:50 at 5200, where the 10:35 candle's high is 5100. Today it again only adds volume to 10:37. It should raise the 10:35 high to 5200 and add its volume there.

I will handle the earlier-bucket case by walking back from the end of the list while candles are later than the bucket. If the candle I stop on has the same `Time`, the tick belongs to it. I update `High`, `Low` and `Volume` and leave `Open` and `Close` alone. Seconds are dropped by `Bucket`, so I cannot tell where in the bucket this tick fell, and the open and close already recorded came from the first and last ticks to arrive for that bucket. If no candle matches, either the bucket is a gap or it is older than the first candle. Then I insert a new one-price candle at index `i + 1`, which keeps the list sorted oldest to newest.

A linear scan from the end is enough. The lists are capped at 120, 60 and 40, the scan runs under the existing `_lock`, and a delayed tick is almost always only a bucket or two behind, so it stops after a step or two. A binary search would be more code for no practical gain. I also considered keeping the current behaviour and only dropping the volume instead of adding it. That would stop the false spike, but it would still lose the tick's data and leave gaps that a real trade should have filled.

The cap needs care. After an insert, the list can exceed `keep`, and I trim from the front as the append path already does. That trim also gives the right answer at the boundary. If the list is full and the delayed bucket is older than everything kept, `i` ends at -1 and the candle goes in at index 0. The count becomes `keep + 1`, and `RemoveRange(0, 1)` removes exactly that candle. So a tick older than the retained window is dropped without a special case. If the list is not full, the older candle is kept at the front, which is also correct: it is a real earlier period.

The same-bucket path is unchanged. A tick whose seconds are earlier than ticks already applied, but in the same bucket as the live candle, still sets `Close`, as it does now. That path cannot tell delayed ticks from on-time ones, and changing it is outside this fix. The first-tick path and the later-bucket append path are untouched too.

Several comments become false and need mending. The note above `Series` says the last entry is the one being updated, but older entries can now change when a delayed tick arrives. The comment at the top of `Apply` says only the newest candle is ever compared and that ticks are treated as arriving in order, which will no longer be true. The Korean comment on the delayed branch describes the old crediting. The comment in `OnChegyul` about default timestamps says `Apply` would treat such a tick as late; under the new logic it would be filed as a delayed tick older than every real candle. I will reword it so the reason for stamping with the local clock still holds. In `AddTick`, the note about periods being fed independently should mention that a tick can now be delayed for the 1-minute list while still extending the live 10-minute candle.

For callers, the visible differences are these. The live candle's volume no longer absorbs delayed trades. Older candles can change between two reads. The lists can contain a candle in a slot that used to be a gap, so counts can be one higher while still respecting the caps. The return type, the copying in `Get`, and oldest-to-newest ordering are all unchanged.

A test should pin down five cases. A delayed tick into a gap creates a candle at the right index with its own price and volume. A delayed tick into an existing older candle raises its high or lowers its low, adds volume, and leaves open and close. The live candle's volume does not change in either case. With a full list, a tick older than the first candle leaves the count at `keep` and the contents unchanged. With a short list, the same tick lands at index 0.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Per-code candle lists, ordered oldest to newest. The last entry in each list is the one
-        /// still being updated by new ticks.
+        /// still being formed by new ticks; an older entry changes only when a delayed tick for its
+        /// bucket arrives.
         /// </summary>
         private class Series
         {
@@ -57,7 +58,8 @@
             if (p == null || string.IsNullOrEmpty(p.종목코드) || p.가격 <= 0) return;
             if (p.거래소 == "NXT") return;   // 정규장(KRX) 체결만 집계
             // A tick with no time (default DateTime) is stamped with the local clock. Otherwise it
-            // would fall into a midnight bucket in year 1, which Apply would treat as a late tick.
+            // would fall into a midnight bucket in year 1, which Apply would file as a delayed tick
+            // older than every real candle.
             DateTime t = p.체결시각 == default ? DateTime.Now : p.체결시각;
             // Volume is taken as an absolute value, so a negative quantity in the packet still
             // adds to candle volume.
@@ -73,7 +75,8 @@
                 // A Series is created on the first tick for a code and is never removed.
                 if (!_series.TryGetValue(code, out Series s)) { s = new Series(); _series[code] = s; }
                 // Each period is fed on its own. The same tick can start a new 1-minute candle
-                // while extending the current 10- and 30-minute ones.
+                // while extending the current 10- and 30-minute ones, and a delayed tick can land in
+                // an older 1-minute candle while still extending the live 10-minute one.
                 Apply(s.C1, Bucket(time, 1), price, volume, Keep1m);
                 Apply(s.C10, Bucket(time, 10), price, volume, Keep10m);
                 Apply(s.C30, Bucket(time, 30), price, volume, Keep30m);
@@ -91,8 +94,8 @@
 
         private static void Apply(List<PeakCandle> list, DateTime bucket, double price, long volume, int keep)
         {
-            // Only the newest candle is ever compared, so ticks are treated as arriving in time
-            // order.
+            // The newest candle is checked first because almost every tick belongs to it or to a
+            // later bucket. Ticks for an earlier bucket are placed further down.
             PeakCandle last = list.Count > 0 ? list[list.Count - 1] : null;
             // Same bucket: the live candle is extended. Open keeps the price of the bucket's first
             // tick.
@@ -104,10 +107,30 @@
                 last.Volume += volume;
                 return;
             }
-            // 시각이 되돌아간 체결(지연 수신)은 현재 캔들에 합산
+            // 시각이 되돌아간 체결(지연 수신)은 해당 시각의 캔들에 반영
             if (last != null && bucket < last.Time)
             {
-                last.Volume += volume;
+                // Walk back from the newest candle to where this bucket belongs. The list holds at
+                // most keep entries and delayed ticks are usually only a bucket or two behind, so a
+                // scan from the end stops quickly.
+                int i = list.Count - 1;
+                while (i >= 0 && list[i].Time > bucket) i--;
+                if (i >= 0 && list[i].Time == bucket)
+                {
+                    // The candle already exists. The tick may set a new high or low and adds its
+                    // volume; Open and Close stay because its place within the bucket is unknown.
+                    PeakCandle old = list[i];
+                    if (price > old.High) old.High = price;
+                    if (price < old.Low) old.Low = price;
+                    old.Volume += volume;
+                    return;
+                }
+                // No candle for this bucket yet (a gap, or before the first one): insert it in
+                // place so the list stays in time order.
+                list.Insert(i + 1, new PeakCandle { Time = bucket, Open = price, High = price, Low = price, Close = price, Volume = volume });
+                // At the cap, a candle inserted at the front is older than everything kept and is
+                // trimmed again right away; otherwise the oldest one goes.
+                if (list.Count > keep) list.RemoveRange(0, list.Count - keep);
                 return;
             }
             // A bucket later than the last one starts a fresh candle where all four prices equal
